The microphone test only reports a level, so it shows that some sound arrives but not what it sounds like. A user with a crackling, muffled or distorted microphone sees a healthy meter and finds out during a real call. Let whoever starts the microphone test also choose an output device on which the captured sound is played back live, for as long as the test runs. It must stay off unless asked for, because speakers next to an open microphone can cause feedback. Stopping the test, or failing to start it, must not leave that output open.

The microphone test takes an input index, opens a PCMU capture endpoint and reduces every encoded frame to one number. At the end of the sample handler the peak is divided by 20000, capped at 1.0 and raised through LevelChanged. After that the frame is dropped. The meter therefore answers whether the microphone picks anything up, but a clean voice and a badly distorted one with the same peak look identical.

The pieces for playback are already here. The tone test opens a playback endpoint and feeds it mu-law frames as if they were received RTP packets, and the microphone handler receives mu-law frames. Passing each captured frame straight to GotAudioRtp on a speaker endpoint needs no decoding and no second encoder. It also lets the user hear the sound after mu-law encoding, which is closer to what a PCMU call carries than the raw input would be. The alternative of recording a few seconds and replaying them would avoid feedback, but it needs a buffer, a time limit and a pacing loop like the tone's, for a less direct check.

I make the output an optional nullable argument of StartMicrophoneAsync. Null has to mean no playback, because AudioDevices.DefaultIndex is an index value that a caller may legitimately want to pass for the default output. The settings window keeps an AudioTester in a field, and any direct call it makes with only an input index still compiles and gets only the meter. The caveat about feedback belongs in the summary of the method, with the advice to use a headset.

Opening a speaker is the same work for both tests: restrict the formats, refuse an empty list, select the first format and start the sink. I turn the opening part of PlayTestToneAsync into a private helper that returns the started endpoint, and the tone test calls it. Its statements keep their order, so an output without a usable format still raises the same InvalidOperationException in the tone test, and now also when it is chosen for listening.

Take a frame whose peak is 10000. Today the handler raises LevelChanged with 0.5 and nothing else happens. With no output chosen, that stays exactly so. With one chosen, the level is still 0.5, and the frame then goes to the speaker. If the first two frames of a fresh tester each report a duration of 160 units, they carry sequence 0 with timestamp 0, then sequence 1 with timestamp 160. I advance the timestamp by the duration that the endpoint reports instead of a fixed 160, so frames of another length stay consistent. The counters may carry on from one test to the next, since each test opens a new speaker and an RTP stream can probably start at any value.

Failure on start needs care. I open the output before the capture starts, so an unusable output makes the start fail while IsMicrophoneRunning is still false. If StartAudio itself throws after the output is open, the microphone field is never set, and a later stop would return early without touching the speaker. That path has to close the output itself and then rethrow, so the caller still sees the original exception.

On a normal stop the handler is detached and the capture is closed first, then the output, and the final zero level is still raised last. The handler reads the monitor field once into a local, so a frame already in flight cannot hit a null between the check and the call. It could still reach a speaker that is being closed; whether the library tolerates that should be checked on real hardware. Because a start begins by stopping the previous test, changing the output means starting again, and the old speaker is closed on the way.

Most of this needs real devices, so a manual check matters most: start with and without an output, stop, restart on another output, and play the tone afterwards. If the endpoints are ever put behind a seam, tests should pin down that levels are identical in both modes, that timestamps follow the reported durations, and that a failing capture start closes the speaker and passes on its exception.

@@ -1,7 +1,8 @@
 /*
  * Tests audio hardware on its own, without a call. The microphone test opens a PCMU capture
  * endpoint on the chosen input. It decodes each encoded frame to find its peak and reports that
- * peak as a 0..1 level. The tone test opens a PCMU playback endpoint, builds 20 ms mu-law frames
+ * peak as a 0..1 level. If an output is given too, each frame is also played there as it arrives.
+ * The tone test opens a PCMU playback endpoint, builds 20 ms mu-law frames
  * of two tones, and feeds them in as if they were received RTP packets, paced in real time. Only
  * one microphone test runs at a time, because starting a new one stops the previous one first.
  */
@@ -22,10 +23,16 @@
     public event Action<double>? LevelChanged;
 
     private WindowsAudioEndPoint? _microphone;
+    private WindowsAudioEndPoint? _monitor;
+    private uint _monitorSequence, _monitorTimestamp;
 
     public bool IsMicrophoneRunning => _microphone is not null;
 
-    public async Task StartMicrophoneAsync(int inputDeviceIndex)
+    /// <summary>
+    /// Démarre le test du micro. Si une sortie est donnée, le son capté y est aussi rejoué
+    /// en direct (casque conseillé, pour éviter l'effet Larsen).
+    /// </summary>
+    public async Task StartMicrophoneAsync(int inputDeviceIndex, int? monitorOutputDeviceIndex = null)
     {
         await StopMicrophoneAsync().ConfigureAwait(false);
         var mic = new WindowsAudioEndPoint(new AudioEncoder(false, false),
@@ -36,8 +43,15 @@
         var formats = mic.GetAudioSourceFormats();
         if (formats.Count == 0) throw new InvalidOperationException("Aucun format audio disponible pour ce micro.");
         mic.SetAudioSourceFormat(formats[0]);
+        // The output is opened before the capture starts, so an unusable output makes the start
+        // fail before any sample arrives.
+        if (monitorOutputDeviceIndex is int output)
+            _monitor = await OpenSpeakerAsync(output).ConfigureAwait(false);
         mic.OnAudioSourceEncodedSample += OnMicrophoneSample;
-        await mic.StartAudio().ConfigureAwait(false);
+        // After a failed start _microphone is still null, so StopMicrophoneAsync would return
+        // without closing the output. It is closed here instead.
+        try { await mic.StartAudio().ConfigureAwait(false); }
+        catch { await CloseMonitorAsync().ConfigureAwait(false); throw; }
         // The field is set only after StartAudio succeeds, so if the start throws,
         // IsMicrophoneRunning stays false.
         _microphone = mic;
@@ -52,7 +66,16 @@
         if (mic is null) return;
         mic.OnAudioSourceEncodedSample -= OnMicrophoneSample;
         try { await mic.CloseAudio().ConfigureAwait(false); } catch { }
+        await CloseMonitorAsync().ConfigureAwait(false);
         LevelChanged?.Invoke(0);
+    }
+
+    private async Task CloseMonitorAsync()
+    {
+        var monitor = _monitor;
+        _monitor = null;
+        if (monitor is null) return;
+        try { await monitor.CloseAudioSink().ConfigureAwait(false); } catch { }
     }
 
     private void OnMicrophoneSample(uint durationRtpUnits, byte[] sample)
@@ -65,10 +88,16 @@
         }
         // The peak is divided by 20000 and capped at 1.0; for example, a peak of 10000 gives 0.5.
         LevelChanged?.Invoke(Math.Min(1.0, peak / 20000.0));
+
+        var monitor = _monitor;
+        if (monitor is null) return;
+        // The frame is already mu-law, so it goes to the output unchanged, as a received packet.
+        monitor.GotAudioRtp(new IPEndPoint(IPAddress.Loopback, 0), 0, _monitorSequence++,
+            _monitorTimestamp, 0, false, sample);
+        _monitorTimestamp += durationRtpUnits;
     }
 
-    /// <summary>Joue un court son de test (2 tons) sur la sortie choisie.</summary>
-    public async Task PlayTestToneAsync(int outputDeviceIndex)
+    private static async Task<WindowsAudioEndPoint> OpenSpeakerAsync(int outputDeviceIndex)
     {
         var speaker = new WindowsAudioEndPoint(new AudioEncoder(false, false),
             outputDeviceIndex, AudioDevices.DefaultIndex, false, false);
@@ -77,6 +106,13 @@
         if (formats.Count == 0) throw new InvalidOperationException("Aucun format audio disponible pour cette sortie.");
         speaker.SetAudioSinkFormat(formats[0]);
         await speaker.StartAudioSink().ConfigureAwait(false);
+        return speaker;
+    }
+
+    /// <summary>Joue un court son de test (2 tons) sur la sortie choisie.</summary>
+    public async Task PlayTestToneAsync(int outputDeviceIndex)
+    {
+        var speaker = await OpenSpeakerAsync(outputDeviceIndex).ConfigureAwait(false);
         try
         {
             // The loopback address only fills the source argument that GotAudioRtp expects.
